The nitrogen info test relabels the fluid categories in German once and checks the resulting text, and nothing more. Nothing checks that the category name follows the language when a user changes it again, so a German name that stayed behind after switching back to English would go unnoticed. Please cover the switch in both directions: English (UK) must not show the German category name even when one exists, German must show it, and going back to English must give the same info text as before. The existing checks on the nitrogen info and gas mixture should stay as they are.

The present test gives the text string of category 2 the German form "Gas (Normvolumen)", calls UpdateLanguage on the category table with Languages.German, refreshes the library's group names with UpdateGroupName, and compares the info text of N2 with one fixed string. That is a single step into a single language, on data that has just been loaded. It shows that a German name can reach the info text, but not that the name depends on the language asked for at that moment.

The gap matters because the name passes through two stages. The category table is relabelled from the strings, and the library's group names are then refreshed from the category table. Each stage probably keeps a copy of the text, so either one could hold on to an old name. If UpdateGroupName filled in a name only the first time, or if UpdateLanguage ignored a return to English, the present test would still pass, since it never relabels the same data twice. A user who changes the language during a session would then read a mix of languages.

I want a second test that goes English, German, English on one set of data. The German form goes in before the first relabelling, so the first English reading already proves something: the German name exists in the strings and must still not appear. Setting it later would make that first check empty, because there would be no German text to leak.

For English I do not write the whole expected string. The category's English name comes from the test data, and nothing in this test states what it is, so a guessed literal would tie the test to wording it does not own. What is known is the frame around the name: the info begins with "<b>Nitrogen</b><br>" and ends with "<br>M.W. 28.014", because the German result has exactly that shape. So I check the start, the end and the absence of "Normvolumen", and keep the English text to compare with the last reading. That comparison is exact, and it catches a leftover German name as well as a name lost on the way back.

To take one input through it: with N2 and Languages.German, the present lines give "<b>Nitrogen</b><br>Gas (Normvolumen)<br>M.W. 28.014", and the test stops there. In the new test the same call gives the same string as its middle step. Relabelling in Languages.EnglishUK afterwards must bring back the text read at the start. If the refresh failed to overwrite the group name, the last reading would still hold "Gas (Normvolumen)" and the equality would fail, whereas today no assertion would notice.

The relabelling is a pair of calls whose order matters, and the new test needs it three times. Repeating the pair invites someone to swap or forget one half, so I put it in a small private helper that takes the language, and move the remark about the order there. Reading the info also needs three unit tables loaded, which is noise in a test about language, so that becomes a second helper. Both are static, since they need nothing but their arguments.

The existing test goes through the same helpers, so there is one way to relabel and one way to read the info. Its inputs and order of calls do not change: the German form is set, the categories are relabelled, the group names are refreshed, the mixture placeholders are updated in English (UK), and then the info is read. The expected string and the check on the gas mixture's short name stay as they stand. I only shorten its comment, because the explanation of the order now belongs with the helper.

I considered widening the existing test instead of adding one. It also updates the mixture placeholders in English while the categories are in German, and switching languages around that would blur which call a failure comes from. A separate test with its own loaded data names the behaviour it protects. One thing still has to be checked: the helper takes Languages as a parameter type, which fits if it is an enumeration, as its use here suggests it probably is.

@@ -33,21 +33,42 @@
             SupportedFluids fluids = TestData.Load<SupportedFluids>("SupportedFluids");
             TextStrings strings = TestData.Load<TextStrings>("Strings");
             SupportedFluids.FluidCategoryRow gas = fluids.FluidCategory.FindByFluidCategory(2);
-            // The category's text string gets a German form. The category table is then relabelled
-            // in German and the library's group names are refreshed from it, in that order, so the
-            // info below shows the German name.
+            // The category's text string gets a German form, which the info below shows once the
+            // categories are relabelled in German.
             strings.SetStringForLanguage((System.Guid)gas["TextString"], "German", "Gas (Normvolumen)");
-            fluids.FluidCategory.UpdateLanguage(strings, Languages.German);
-            fluids.FluidLibrary.UpdateGroupName();
+            RelabelCategories(fluids, strings, Languages.German);
             // The mixture placeholders are named in English (UK), which is why the gas mixture's
             // short name is checked in English.
             fluids.UpdateUserMixturePlaceholders(Languages.EnglishUK);
 
-            string info = fluids.GetFluidLibraryRow("N2").Info(TestData.Load<UnitsPressure>("Pressure"),
-                TestData.Load<UnitsTemperature>("Temperature"), TestData.Load<UnitsDensity>("Density"));
+            string info = NitrogenInfo(fluids);
             Assert.Equal("<b>Nitrogen</b><br>Gas (Normvolumen)<br>M.W. 28.014", info);
             Assert.Equal("Gas mixture", fluids.GetGasMixtureRow().ShortName);
             Assert.True(fluids.CanComputeDensity("N2") && !fluids.CanComputeDensity("USERGAS"));
+        }
+
+        [Fact]
+        public void InfoOfAGasFollowsTheLanguageInBothDirections()
+        {
+            SupportedFluids fluids = TestData.Load<SupportedFluids>("SupportedFluids");
+            TextStrings strings = TestData.Load<TextStrings>("Strings");
+            SupportedFluids.FluidCategoryRow gas = fluids.FluidCategory.FindByFluidCategory(2);
+            // The German form is in place from the start, so only the language asked for decides
+            // which name the info shows.
+            strings.SetStringForLanguage((System.Guid)gas["TextString"], "German", "Gas (Normvolumen)");
+
+            RelabelCategories(fluids, strings, Languages.EnglishUK);
+            string english = NitrogenInfo(fluids);
+            Assert.StartsWith("<b>Nitrogen</b><br>", english);
+            Assert.EndsWith("<br>M.W. 28.014", english);
+            Assert.DoesNotContain("Normvolumen", english);
+
+            RelabelCategories(fluids, strings, Languages.German);
+            Assert.Equal("<b>Nitrogen</b><br>Gas (Normvolumen)<br>M.W. 28.014", NitrogenInfo(fluids));
+
+            // Back in English nothing of the German name is left behind.
+            RelabelCategories(fluids, strings, Languages.EnglishUK);
+            Assert.Equal(english, NitrogenInfo(fluids));
         }
 
         [Fact]
@@ -82,5 +103,19 @@
             Assert.Equal(114.3, (double)fourInch[0]["OutsideDiameter"]);
             Assert.Equal(6.02, (double)fourInch[0]["Sch40"]);
         }
+
+        // Relabels the category table in the language and then refreshes the library's group names
+        // from it. The order matters: the group names are taken from the relabelled categories.
+        private static void RelabelCategories(SupportedFluids fluids, TextStrings strings, Languages language)
+        {
+            fluids.FluidCategory.UpdateLanguage(strings, language);
+            fluids.FluidLibrary.UpdateGroupName();
+        }
+
+        private static string NitrogenInfo(SupportedFluids fluids)
+        {
+            return fluids.GetFluidLibraryRow("N2").Info(TestData.Load<UnitsPressure>("Pressure"),
+                TestData.Load<UnitsTemperature>("Temperature"), TestData.Load<UnitsDensity>("Density"));
+        }
     }
 }
